One decision to rename should lead to at most one paid rename. Today every press of the rename button queues its own confirmation, and each one that is accepted sends a request, even if another rename has already gone out or the player has left the rename dialog. The gold cost is checked only at the press, so it can be out of date by the time the player accepts. A late success can also close a rename dialog the player has since reopened. Outdated confirmations should do nothing, the cost should hold at acceptance, and retrying after a failed rename must still work.

The rename button handler makes its only decision at the moment of the press. It compares the player's gold with PlayerInfoProxy.ReanmeCostGold when HasRename() is true, and then opens DoubleConfirm with an action that sends the request unconditionally. That dialog is opened with WaitForEndOfQueue, so by its name it can sit behind other dialogs. Between press and acceptance, the gold, the HasRename() answer and the state of the rename dialog itself can all change, and the action looks at none of them.

The plainest failure is a double press. Say the cost is 100 and the player holds 150 gold with HasRename() true. Both presses see 150, which is not below 100, so two confirmations are queued. Accepting the first calls Rename, and accepting the second calls Rename again with the same name. Whether the server refuses the second is something I would still have to check, but the client should not be asking twice for one decision. If HasRename() is false for a first, free rename, the second request is probably the one that costs gold.

The obvious cure is a busy flag, set on sending and cleared on the reply. The call here rules that out: Rename takes the name and a success callback, and nothing in this flow hears about a failure. A flag cleared only on success would leave the button dead after a rejected name, which is precisely when the player needs another go. Blocking presses while a confirmation is open has the same trouble, because this code passes DoubleConfirm only an action for acceptance and learns nothing of a cancel.

So I use a counter instead of a flag. renameStep moves on whenever a request is sent and whenever the dialog is closed through OnReturnBtnClicked. Each press records the current value, and the confirm action returns at once if the value has changed since. In the double press above, both confirmations record 0. The first one accepted moves the counter to 1 and sends; the second finds 0 against 1 and does nothing. If that request is refused, the next press records 1, matches, and goes through, so nothing has to be reset. Cancelling leaves the counter alone, so a second queued confirmation remains valid after the first is declined.

The cost check also has to run on acceptance. With the same cost of 100, a player who has 120 gold at the press and 60 when accepting sends the rename today; with the second check they get OpenGoldNotEnough, the same answer a press with 60 gold already gives. Since the rule is now needed in two places, I move it into CanPayRename. It is the exact negation of the present condition: payable when HasRename() is false, or when gold is at least the cost. Exactly 100 gold therefore still passes, and a free rename still skips the gold comparison.

The success callback needs the same care. It calls OnReturnBtnClicked whatever has happened since sending, so a player who leaves the dialog and reopens it before the reply arrives has the fresh one closed. I keep the counter value from the moment of sending and close only if it still matches. The toast is shown either way, because the rename did succeed and the player should hear about it, and its name still comes from PlayerProxy.

One case remains where two requests can be outstanding: the player presses again after the first is sent and accepts again before its reply. Those are two deliberate acceptances, so I let both go. Only the latest one's success closes the dialog, which leaves it open for a retry if that latest request is refused. If the first success arrives while the second confirmation is still waiting, the close moves the counter and that confirmation lapses.

The dialog setup registers this mediator by its type, so it is probably created through the public parameterless constructor, and I leave that alone. The counter starts at 0 and never needs resetting, even if one instance serves several openings. I put no step in OnOpen: if the framework calls it again when the rename dialog comes back from under another one, a perfectly good confirmation would be voided. The header comment has to describe the second cost check and the conditions on closing.

Tests should pin down that two presses followed by two acceptances produce one Rename call, and that a press after a request with no success still sends. They should also cover gold dropping below the cost before acceptance, gold exactly equal to the cost, acceptance after the dialog is closed, and a success arriving after a close, which must show the toast without a further CloseDialog.

@@ -1,9 +1,11 @@
 /*
  * Handles the rename dialog's requests for name checks, confirming, and closing. A name check is
  * passed to PlayerInfoProxy.CheckName, and the PlayerNameCheck event sends the reply back to the
- * view. Renaming first checks the gold cost. If that passes, it asks for confirmation and then
- * sends the rename. When the rename succeeds, the dialog closes and a toast shows the player's
- * current name.
+ * view. Renaming first checks the gold cost. If that passes, it asks for confirmation, checks the
+ * cost again and then sends the rename. A confirmation lapses once a rename has been sent or the
+ * dialog has been closed after it was asked for. When the rename succeeds, a toast shows the
+ * player's current name, and the dialog closes unless the player has closed it or sent another
+ * rename in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class PlayerRenameMediator : Mediator<PlayerRenameDialog>
 {
+    // Moves on each time a rename is sent or the dialog is closed. Confirmations and replies
+    // remember the value they started from, so that outdated ones can be recognised.
+    private int renameStep = 0;
+
     public PlayerRenameMediator() { }
     public override void OnRegister()
     {
@@ -35,9 +41,7 @@
     //重命名按钮
     public void OnRenameBtnClicked(string name)
     {
-        // Gold is checked only when HasRename() is true; if it is false, the rename goes to
-        // confirmation with no gold check.
-        if (App.ProxyMgr.PlayerProxy.HasRename() && App.ProxyMgr.PlayerProxy.player.gold < PlayerInfoProxy.ReanmeCostGold)
+        if (!CanPayRename())
         {
             App.GUIMgr.OpenGoldNotEnough();
         }
@@ -45,11 +49,28 @@
         {
             // The DoubleConfirm dialog gets the prompt text and the action to run on confirm; the
             // rename request is sent only from inside that action.
+            int askedStep = renameStep;
             App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("dialog.rename.ask"), () =>
             {
+                // A rename was sent or the dialog was closed since this confirmation was asked for.
+                if (askedStep != renameStep)
+                {
+                    return;
+                }
+                // The confirmation may have waited in the queue, so the cost is checked again.
+                if (!CanPayRename())
+                {
+                    App.GUIMgr.OpenGoldNotEnough();
+                    return;
+                }
+                int sentStep = ++renameStep;
                 SocketMgr.SuccessCallback successCallback = () =>
                 {
-                    OnReturnBtnClicked();
+                    // A dialog that was closed and opened again must not be closed by a late reply.
+                    if (sentStep == renameStep)
+                    {
+                        OnReturnBtnClicked();
+                    }
                     Dictionary<string, object> paramDict = new Dictionary<string, object>();
                     // The toast's name is read from PlayerProxy when the success callback runs,
                     // not taken from the name that was submitted.
@@ -62,6 +83,12 @@
         }
     }
 
+    // Gold is checked only when HasRename() is true; if it is false, the rename needs no gold.
+    private bool CanPayRename()
+    {
+        return !App.ProxyMgr.PlayerProxy.HasRename() || App.ProxyMgr.PlayerProxy.player.gold >= PlayerInfoProxy.ReanmeCostGold;
+    }
+
     public void OnCheckPlayerName(string name)
     {
         App.ProxyMgr.PlayerInfoProxy.CheckName(name);
@@ -69,6 +96,8 @@
 
     public void OnReturnBtnClicked()
     {
+        // Confirmations still waiting in the queue lapse with the dialog.
+        renameStep++;
         GUIMgr.GUIDialogCloseRequest closeRequest = new GUIMgr.GUIDialogCloseRequest();
         closeRequest.dialogId = GUIDialogId.PlayerRename;
         // This close waits only on the animation lock, not on other dialogs.
